The checks for an expired customer AW number and an expired SEED ID on a stock movement can go wrong on the last valid day. The intent is that a number expiring on the document date itself is still valid. However, if the document date carries a time of day and the expiration is stored as a plain date, the customer is reported as expired on that very day. Both checks should treat the number as valid through the whole expiration day, whatever the time. A valid customer must not look expired just because of the hour on the document. Movements with no recorded expiration must still count as not expired.

Both checks end the same way: they look up an expiration for the customer, return false if it is DateTime.MinValue, and otherwise return dtExp < DocDate. The comment in the AW check states the rule plainly: expiring on the document date itself does not count as expired. The comparison only honours that rule when the document's time of day is no later than the expiration's, because the less-than operator on DateTime compares full ticks, not calendar days.

Take an expiration of 30 June 2024 at 00:00 and a document dated 30 June 2024 at 14:25. Today the comparison asks whether midnight is earlier than 14:25, which it is, so the check returns true and the customer counts as expired on a day the comment says is still valid. Comparing days only, it asks whether 30 June is earlier than 30 June and returns false. With a document of 1 July 2024 at 00:00, both forms return true, as they should.

Whether DocDate really carries a time depends on how the document date gets filled, and that still has to be checked in the table and the forms. I don't want these checks to rely on it either way. Nothing in them strips the time or demands a date-only value, and the rule they implement is about days. The same goes for the looked-up expiration: an unusual time part there should not shift the answer either.

The simplest repair would be to add .Date to both sides in each method. That works, but the rule would then still be written out twice, and the SEED ID check already lacks the two comments that explain it in the AW check. I prefer a single private helper that takes the expiration and holds both the MinValue rule and the day comparison. Each public check keeps its own lookup and hands the result over. The two answers then cannot drift apart when one of them is adjusted later.

I also considered moving the boundary instead, asking whether the day after the expiration has begun by DocDate. That means adding a day to the expiration, which throws if someone stores DateTime.MaxValue to mean "never". Cutting both values to their date has no such trap: the Date property is safe at both ends of the range. It also reads much closer to the sentence in the comment.

The MinValue test stays first and stays on the raw value, so a missing expiration still gives false before the document date is even read. A document date that is itself MinValue gives false as well, since no day is earlier than that one. DocDate is already compared directly with a DateTime, so it is almost certainly a plain DateTime and can be held in a local variable of that type; if it turned out to be nullable, the compiler would say so at once.

The effect on callers is narrow. A result can only move from true to false, and only when the expiration and the document fall on the same calendar day with the document later in that day. An expiration that is not earlier than the document in full ticks cannot be on an earlier day, so nothing that passes today starts to fail. The names and signatures of both public methods stay the same. I extend their summaries to say that the whole expiration day is valid, because whoever calls them should not have to read the helper to learn it.

Tests should cover both checks with the same set of cases: same day with the document at 14:25 gives false, same day with both at midnight gives false, the next day at midnight gives true, and an expiration of MinValue gives false. One more case is worth having, an expiration at 23:59 on 30 June against a document at 08:00 on 1 July, which must give true. The expirations come from the global organization list, so the tests probably need that list prepared with a suitable customer.

@@ -219,6 +219,8 @@
 
 		/// <summary>
 		/// Checks if a customer linked to this movement has AW number expired.
+		/// The number is valid through the whole of its expiration day,
+		/// whatever the time of day in the document date.
 		/// </summary>
 		public bool IsAwNumberExpired()
 		{
@@ -227,16 +229,13 @@
 
 			DateTime dtExp = GlobalLists.OrganizationList.TableList.GetAwNumberExpiration(TableMovement.EntityTypedRow.CustomerID);
 
-			// MinValue means no expiration is recorded, which counts as not expired.
-			if (dtExp == DateTime.MinValue)
-				return false;
-
-			// Expiring on the document date itself does not count as expired.
-			return dtExp < this.TableMovement.EntityTypedRow.DocDate;
+			return IsExpiredOnDocDate(dtExp);
 		}
 
 		/// <summary>
 		/// Checks if a customer linked to this movement has SEED ID expired.
+		/// The ID is valid through the whole of its expiration day,
+		/// whatever the time of day in the document date.
 		/// </summary>
 		public bool IsSeedIdExpired()
 		{
@@ -245,10 +244,24 @@
 
 			DateTime dtExp = GlobalLists.OrganizationList.TableList.GetSeedIdExpiration(TableMovement.EntityTypedRow.CustomerID);
 
-			if (dtExp == DateTime.MinValue)
+			return IsExpiredOnDocDate(dtExp);
+		}
+
+		/// <summary>
+		/// Checks if a validity ending on the given day has run out by the document date.
+		/// Only calendar days are compared, the time of day in either value plays no role.
+		/// </summary>
+		/// <param name="expiration">Last valid day, or MinValue if no expiration is recorded.</param>
+		private bool IsExpiredOnDocDate(DateTime expiration)
+		{
+			// MinValue means no expiration is recorded, which counts as not expired.
+			if (expiration == DateTime.MinValue)
 				return false;
 
-			return dtExp < this.TableMovement.EntityTypedRow.DocDate;
+			DateTime docDate = this.TableMovement.EntityTypedRow.DocDate;
+
+			// Expiring on the document date itself does not count as expired.
+			return expiration.Date < docDate.Date;
 		}
 
         public IEnumerable<AccountingEntry> GetEntries()
